When the handler that answers the firmware's I2C transactions throws, the firmware only sees a failed transaction and the exception vanishes. A bug in an emulated chip therefore looks exactly like a device that reports an error, and nobody can tell which address or which bytes caused it. The owner of the emulator should be able to find out afterwards what was thrown and during which transaction, and how many such failures there were, without unbounded memory use when a handler fails constantly. What the firmware receives must stay the same.

The I2C callback is where native code calls into managed code, and an exception must not travel back across that boundary. The present code respects this with a bare catch that returns 4. That return value is right, but the catch does not even bind the exception, so its type, message and stack trace are gone the moment it runs. The transaction's pins, address and written bytes go with it.

The consequence is an ambiguity. A handler may itself return 4 as its verdict on a transaction, and a handler that crashes also produces 4. To the firmware the two should be equal, because a real bus knows nothing about managed exceptions. To whoever writes the emulated devices they are entirely different: one is simulated behaviour, the other is a defect in the simulation.

Take a handler that looks up its devices in a dictionary and throws KeyNotFoundException for address 0x34, while the firmware writes the single byte 0x00 and expects one byte back. Today the callback returns 4 and nothing else remains. With the new lines it still returns 4, and the wrapper also holds a record with number 1, address 0x34, a written array of one zero byte, a wanted length of 1 and the exception object itself.

I want the owner to collect these records when it suits it, so I choose a take-style method, I2cFaultTake, that returns the next record or null when none is left. It sits right after the method that hands out firmware journal lines, which also uses null for nothing more, so a caller can drain both with the same kind of loop. The alternative is an event raised from inside the catch, but that runs foreign code on the native call path again, and a throwing subscriber recreates the very problem the catch exists to contain.

Rethrowing the exception after control returns to managed code is another option. I reject it because it would make calls that advance the firmware throw where they do not throw now, and the emulator would stop on a fault that the firmware can often survive by retrying. Keeping the exception aside leaves the running behaviour untouched and the decision to the owner.

The record is a small public class, EmuI2cFault, rather than a formatted string. An address, a byte array and an exception are more useful as values, and a message can always be composed from them. The written bytes are the same array the handler receives, so a handler that alters its input before throwing leaves the altered bytes in the record. I accept this, since copying every written buffer on every successful transaction just to cover that case is a poor trade.

Memory needs a bound. Firmware that polls a sensor can hit a broken handler on every pass, and each exception may keep a stack trace and other objects alive. I limit the queue to 32 records. When it is full I refuse the newer ones instead of discarding the older, because the first failures are the ones that show where things began, and later ones are often echoes of the same cause.

Refusing silently would be misleading, so there is a running total, I2cFaultCount, that grows with every failure whether or not a record fits. Each record carries its number from that total. With 40 failures and no reading in between, the queue holds numbers 1 to 32 and the total says 40. Once the queue is drained, the next failure arrives as number 41, and the gap shows that eight were not kept.

A missing handler deserves its own branch. Today, if null is registered, invoking it raises a NullReferenceException, which the catch turns into 4. If I simply recorded every exception, a bus deliberately left without a handler would fill the queue with faults that are nobody's bug. So the callback checks for null first and returns 4 directly: the firmware gets what it gets now, and nothing is recorded.

The instance and the written bytes have to be reachable from the catch, so both are declared before the try. If the handle cannot be resolved to an object, there is no instance to store a record on, and the callback just returns 4 as before. The written bytes start as an empty array, so a record never holds null there. The queue gets its full capacity up front, which means enqueuing in the catch does not need to grow it.

The class comment already leaves serialising calls to the owner, and the queue follows the same rule without a lock of its own. The callback probably runs on the thread that is advancing the firmware; that is worth confirming against the native side, because a callback from a separate firmware thread would race with reading the queue. The owner in EmulatedCoreS3 registers its handler by passing a method group to OnI2c, and that call still compiles because the signature stays the same. It can begin collecting faults whenever it is ready, and until then at most 32 exceptions are held per instance.

A test should register a throwing handler, let the firmware perform a transaction and check that the record has the right pins, address, bytes, wanted length and exception, and that a second take returns null. It should also check that a handler returning 4 on its own leaves no record and no count, and that a null handler leaves none either. Finally, more than 32 failures without reading should yield exactly the first 32 records while the total counts them all. The comments at the top of the file and on OnI2c should state where the exception goes, since that is the first thing an author of a device handler needs to know.

@@ -4,9 +4,11 @@
  * bound from that handle. One native instance is created with the object and destroyed, together
  * with the library, by Dispose. Text comes back as UTF-8 in buffers whose length the export
  * returns; the firmware's I2C transactions come back through a callback into the handler set with
- * OnI2c. Not thread-safe: the owner serialises all calls.
+ * OnI2c; an exception thrown there stays on this side and is kept for I2cFaultTake. Not
+ * thread-safe: the owner serialises all calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,12 +16,45 @@
 
 namespace SchemeEditor.CoreS3Emu
 {
+    /// <summary>Обмен по I2C, на котором обработчик бросил исключение: прошивка получила ответ 4, причина — здесь.</summary>
+    public sealed class EmuI2cFault
+    {
+        /// <summary>Номер сбоя с создания прибора, с единицы; пропуск в номерах — сбои, которым не хватило места.</summary>
+        public readonly long Number;
+
+        /// <summary>Выводы, на которых шёл обмен, и адрес.</summary>
+        public readonly int Sda, Scl, Addr;
+
+        /// <summary>Что прошивка писала; пусто — только чтение.</summary>
+        public readonly byte[] Written;
+
+        /// <summary>Сколько байт прошивка ждала в ответ.</summary>
+        public readonly int Wanted;
+
+        /// <summary>Исключение обработчика.</summary>
+        public readonly Exception Error;
+
+        internal EmuI2cFault(long number, int sda, int scl, int addr, byte[] written, int wanted, Exception error)
+        {
+            Number = number;
+            Sda = sda; Scl = scl; Addr = addr;
+            Written = written;
+            Wanted = wanted;
+            Error = error;
+        }
+    }
+
     /// <summary>Прошивка CoreS3, собранная в firmware.dll: своя копия библиотеки и один экземпляр прибора в ней.</summary>
     public sealed unsafe class EmuNative : IDisposable
     {
         private IntPtr _lib, _h;
         private GCHandle _self;
         private Func<int, int, int, byte[], byte[], int> _i2c;
+
+        // Faults of the I2C handler waiting for I2cFaultTake, and how many there were in all.
+        private const int MaxFaults = 32;
+        private readonly Queue<EmuI2cFault> _faults = new Queue<EmuI2cFault>(MaxFaults);
+        private long _faultCount;
 
         private readonly delegate* unmanaged[Cdecl]<IntPtr, void> _destroy;
         private readonly delegate* unmanaged[Cdecl]<IntPtr, delegate* unmanaged[Cdecl]<IntPtr, int, int, int, byte*, int, byte*, int, int>, IntPtr, void> _setI2c;
@@ -77,7 +112,10 @@
 
         private IntPtr Export(string name) { return NativeLibrary.GetExport(_lib, "cores3emu_" + name); }
 
-        /// <summary>Обработчик обменов прошивки по I2C: (SDA, SCL, адрес, что пишет, что ждёт в ответ) → 0 при ответе.</summary>
+        /// <summary>
+        /// Обработчик обменов прошивки по I2C: (SDA, SCL, адрес, что пишет, что ждёт в ответ) → 0 при ответе.
+        /// Исключение обработчика прошивка видит как ответ 4, а само оно ждёт в I2cFaultTake.
+        /// </summary>
         public void OnI2c(Func<int, int, int, byte[], byte[], int> handler)
         {
             _i2c = handler;
@@ -88,17 +126,35 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
         private static int I2c(IntPtr user, int sda, int scl, int addr, byte* w, int wn, byte* r, int rn)
         {
-            // An exception may not cross back into the firmware: the transaction then fails.
+            // An exception may not cross back into the firmware: the transaction then fails, and
+            // the exception is kept for I2cFaultTake.
+            EmuNative self = null;
+            byte[] wb = Array.Empty<byte>();
             try
             {
-                var self = (EmuNative)GCHandle.FromIntPtr(user).Target;
+                self = (EmuNative)GCHandle.FromIntPtr(user).Target;
+                // without a handler the transaction fails too, but that is nobody's fault
+                if (self._i2c == null) return 4;
                 // a write-only or read-only transfer may pass NULL for the empty side
-                byte[] wb = new ReadOnlySpan<byte>(w, Math.Max(0, wn)).ToArray(), rb = new byte[Math.Max(0, rn)];
+                wb = new ReadOnlySpan<byte>(w, Math.Max(0, wn)).ToArray();
+                byte[] rb = new byte[Math.Max(0, rn)];
                 int status = self._i2c(sda, scl, addr, wb, rb);
                 rb.CopyTo(new Span<byte>(r, rb.Length));
                 return status;
             }
-            catch { return 4; }
+            catch (Exception e)
+            {
+                if (self != null) self.KeepFault(sda, scl, addr, wb, Math.Max(0, rn), e);
+                return 4;
+            }
+        }
+
+        private void KeepFault(int sda, int scl, int addr, byte[] written, int wanted, Exception error)
+        {
+            _faultCount++;
+            // the first faults show where the trouble began, so a full queue refuses the new ones
+            if (_faults.Count < MaxFaults)
+                _faults.Enqueue(new EmuI2cFault(_faultCount, sda, scl, addr, written, wanted, error));
         }
 
         public void SetEnv(ref EmuEnv env) { fixed (EmuEnv* e = &env) _setEnv(_h, e); }
@@ -147,6 +203,12 @@
             return n < 0 ? null : Encoding.UTF8.GetString(buf, 0, Math.Min(n, buf.Length - 1));
         }
 
+        /// <summary>Следующий сбой обработчика I2C, от старых к новым; null — сбоев нет.</summary>
+        public EmuI2cFault I2cFaultTake() { return _faults.Count == 0 ? null : _faults.Dequeue(); }
+
+        /// <summary>Сколько всего было сбоев обработчика I2C, вместе с теми, что не поместились в очередь.</summary>
+        public long I2cFaultCount { get { return _faultCount; } }
+
         /// <summary>Отсчёты динамика с прошлого раза; null — тишина.</summary>
         public short[] AudioTake(out int rate)
         {
